The washing-level test claims that play, the other store's detergent, and detergent poured before any clothes are loaded are all refused. For the detergent cases nothing is asserted after the refused action, so a machine that wrongly accepted them would still pass. The test should actually check each refusal.

In the `Wash` helper, the comment says play and the other store's detergent are refused while the clothes lack their own detergent. The code clicks play, drags the other detergent to the drawer at (0, 3), then drags the right detergent, and asserts nothing in between. The later check, `Player.Run(3.9f)` followed by asserting `hasXP` is false and then true after 0.2 s more, cannot tell which detergent was poured. Both drags happen in the same instant, so a wrongly accepted other detergent would finish pouring at the same moment. The main test checks that play is refused before anything is loaded, but it never tries a detergent before the clothes are in.

I want each refusal checked on its own, before the next step can mask it. After the refused play click I assert `isRuning` is still false. After dragging the other detergent, I assert it is back at its start, (otherDetergentX, 0). It is found by name as "WHILEDetergent" or "COLORDetergent", from the `store + "Detergent"` naming and the white-on-negative-side layout. Then I run 4.1 s, the full length of the longest pour, and assert neither `hasXP` nor `isRuning`. Only then do I drag the right detergent. The main test gets the same treatment with the white detergent at (-4, 0), right after the existing play-refusal check and before the first wash.

The position check rests on refused detergents returning to their start. The test already depends on this: the second wash drags the detergent at x 4, which the first wash tried and should have had refused, and the first wash drags the one at x -4 that the new early check will have refused. So the assertion pins down an assumption the test already makes. The extra 4.1 s waits only add time while nothing is pending, so the later timing checks still measure from their own drags.

Take the first wash as an example. Today, if the colour detergent at (4, 0) were accepted, `hasXP` would still read false at 3.9 s and true at 4.1 s, and the test would pass. With the new checks, that detergent would either not be back at (4, 0) or `hasXP` would already be true after the 4.1 s wait, and the test fails at the refusal itself.

@@ -71,6 +71,12 @@
 		// Play is refused before anything is loaded.
 		Click(3, 3);
 		Assert.False(MayGiat.isRuning);
+		// Detergent is refused before any clothes are loaded: it returns to its start and never
+		// pours, even after the full pouring time.
+		Move(-4, 0, 0, 3);
+		Assert.Equal(At(-4, 0), GameObject.Find("WHILEDetergent").transform.position);
+		Player.Run(4.1f);
+		Assert.False(MayGiat.hasXP);
 
 		Wash(-2, -4, 4);
 		Assert.Equal(1, MayGiat.numDone);
@@ -99,7 +105,14 @@
 		// Play and the other store's detergent are both refused while the clothes lack their own
 		// detergent.
 		Click(3, 3);
+		Assert.False(MayGiat.isRuning);
 		Move(otherDetergentX, 0, 0, 3);
+		// The refused detergent returns to its start and never pours, even after the full pouring
+		// time.
+		Transform other = GameObject.Find(otherDetergentX < 0 ? "WHILEDetergent" : "COLORDetergent").transform;
+		Assert.Equal(At(otherDetergentX, 0), other.position);
+		Player.Run(4.1f);
+		Assert.False(MayGiat.hasXP || MayGiat.isRuning);
 		Move(detergentX, 0, 0, 3);
 		// Pouring takes between 3.9 and 4.1 seconds, and the wash takes up to 11.1 seconds before
 		// the store resets to NOP.
